The logger's Open() and Close() do nothing useful. Open() is an empty stub and the writer field is never set, so every single Log() call opens the log file, appends one line and closes it again. That is slow when the communication code logs packet dumps, and it is the only reason several logger instances can share a file today. The log file should be opened once and kept open until Close(). Loggers that point at the same file should share it. The line format, file location, encoding and error behaviour seen by callers must not change.

Today the class keeps an `m_bOpen` flag and a `m_pwFile` writer, but neither does anything. `Open()` returns early when `m_iLog` is 0 and otherwise runs an empty `if (m_bOpen) {}`. `m_bOpen` is never set to true, so `Close()` never reaches `m_pwFile.Close()`. The real work happens in `Log(String)`. Inside `lock (lockLog)` it builds a new `StreamWriter` on `m_sLogDir + m_sLogName` in append mode with ISO-8859-1, writes one line, flushes and closes. Each call therefore costs a file open, a seek to the end and a close. That is the awkward part: the class advertises an open/close lifecycle it does not have, and it pays the full cost of one on every line.

I want `Open()` to open the file once and `Log()` to reuse that handle. `Close()` should release it. The difficulty is that the program has more than one logger. There is a static `uLog` in udn_fenvodex and another in us_generic. A further instance is built in us_gen from `m_sLogDir`, `m_sLogFileName`, `m_iLogging` and `m_sLoglevel`, and us_gen then calls `uLog.Open()` straight after construction. These instances probably write to the same file. Today that works only because no instance holds the file open between writes.

If every instance simply kept its own `StreamWriter(path, true, ...)`, the second one would fail to open, because that constructor only shares the file for reading. Opening with `FileShare.ReadWrite` instead would avoid the failure but is worse. Each handle fixes its append position when it opens, so two handles on one file would overwrite each other's lines. The correct model is one writer per physical file, shared by every instance that logs there. So I keep a static dictionary from full path to a small `SharedLogFile` holder, which has the writer and a reference count. Access is guarded by the existing static `lockLog`, which already serialises all file writes across instances.

The key is `Path.GetFullPath(m_sLogDir + m_sLogName)`. I keep the plain concatenation rather than switching to `Path.Combine`. Today a directory without a trailing separator ends up glued to the file name, and changing that would move people's log files. `GetFullPath` then normalises relative paths and `..` segments, so two spellings of the same file share one writer. Keys are still compared ordinally. Two instances that spell a Windows path with different letter case would get separate handles. I accept that rather than risk merging distinct files on a case-sensitive system. The default constructor and the config-driven callers probably use one consistent spelling anyway.

Opening itself goes through `new FileStream(sPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)` wrapped in a `StreamWriter` with the same ISO-8859-1 encoding. `FileShare.ReadWrite` lets tail tools and editors keep reading the file while the program runs. ISO-8859-1 has no preamble, so the bytes on disk are the same as today's.

The constructors are the tricky part. They call `Open()` whenever `m_iLog > 0`. At present that can never throw, while a missing directory or a locked file only surfaces as an exception from `Log()`. If the real open now happened inside the constructor, a bad log directory would make constructing the logger throw. That could break start-up, where today only the log calls fail. So I split the work in two. The protected `OpenShared()` does the actual open and lets exceptions out. The public `Open()` calls it inside a `try`, swallows failures and leaves the instance closed.

`Log(String)` then calls `OpenShared()` itself when `m_bOpen` is still false, inside the same lock. If the directory is missing, the same `IOException` family that the old `StreamWriter` constructor threw reaches the caller of `Log()`, at the same moment as before. The same path covers a logger that has been closed and is used again. `Close()` followed by `Log()` wrote to the file before, and it still will, because the log simply reopens. The cost is that such a reopened reference stays open until the next `Close()`, which seems the right trade.

`Close()` now does real work under `lockLog`. If the instance is open, it clears `m_bOpen` and decrements the holder's count. It closes the writer and removes the dictionary entry only when the count reaches zero, then drops `m_sLogPath` and `m_pwFile`. Closing twice is harmless because the second call sees `m_bOpen` false. Closing one of two loggers on the same file leaves the other writing normally. `On()` already calls `Open()` when not open, so it gains the real behaviour without any change. `Open()` itself must be idempotent, because us_gen calls it again after the constructor and the test `main` does the same. `OpenShared()` returns at once when `m_bOpen` is true, so the count is not bumped twice.

In `Log(String)` the write becomes `m_pwFile.WriteLine` followed by `m_pwFile.Flush()`, still inside `lock (lockLog)`. `Monitor` locks are re-entrant, so calling `OpenShared()`, which also takes `lockLog`, from within that block is safe. The flush after every line matters. Callers probably never call `Close()` on the static loggers, so without it the last lines before a crash would sit in the writer's buffer and be lost. Since today's code flushes every line anyway, we lose nothing.

While touching that line I take the date and time from `datum`, the timestamp already captured at the top of the method. The old code called `DateTime.Now` twice for one line, so at a midnight boundary the date and the time could come from different days. The format is unchanged: `ToShortDateString()`, a space, `ToLongTimeString()`, `" : "`, then the text. The console branch under `(m_iLog & 2)` stays as it is. I also leave alone the fact that the file is written whenever `m_iLog > 0`, even when only bit 2 is set. Callers configure `m_iLogging` from their settings, and changing which values write to disk would alter behaviour nobody asked to change.

As an example, take `uLog.Log("X", "receivePacket error")` with types empty and `m_iLog` equal to 1, at 10:15:03. Today this creates a StreamWriter on C:\tmp\ny_udn_fenvodex.log (for the default constructor). It appends something like "2024-05-06 10:15:03 : receivePacket error", flushes and closes the file. After the change it appends the identical line through the writer that the constructor opened, flushes, and leaves the file open. The output on disk is the same, but there is no open or close per call.

As a second example, take two loggers constructed with the same directory and name. Today each `Log` opens the file in turn. Afterwards, the first constructor creates the holder with a count of 1 and the second finds it and raises the count to 2. Both write through one stream under one lock, so lines still never interleave mid-line. Closing one drops the count to 1 and the file stays open for the other.

The class documentation should say that `Open()` really opens the file and that instances share a handle per file, so the comment matches the behaviour. A new `using System.Collections.Generic;` is needed for the dictionary.

A test should pin down several things. Two instances on one path must produce both lines in order in a single file. After `Close()` on one instance, the other must still write. After closing both, the file must be deletable, which proves the handle is released. Constructing a logger on a non-existent directory must not throw, while calling `Log` on it must throw an `IOException`. A `Close()` followed by `Log()` must still append. Finally, the test should check that the line format is byte-for-byte what the old code produced.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace obrenex
 {
@@ -8,6 +9,10 @@
 	/// Class UniLog is a tool used for logging the communication with Fenbezo.
 	///
 	/// Used to log to a file, to console or both
+	///
+	/// Open() opens the log file once and keeps it open until Close().
+	/// All instances logging to the same file share one writer, so their
+	/// lines never overwrite each other.
 	///
 	///
 	/// variables set at init: 
@@ -19,6 +24,18 @@
    	public class UniLog {
 
 		public static object lockLog = new object();
+
+		/// <summary>
+		/// One open writer per log file, shared by every UniLog instance that
+		/// logs to the same path. Guarded by lockLog.
+		/// </summary>
+		protected class SharedLogFile {
+			public System.IO.TextWriter writer;
+			public int refs;
+		}
+		protected static Dictionary<String, SharedLogFile> s_openFiles = new Dictionary<String, SharedLogFile>();
+
+		protected  String	m_sLogPath      = null;  // key into s_openFiles while open
 
 		protected  String	m_sLogDir       = null;
 		protected  String	m_sLogName      = null;
@@ -68,18 +85,54 @@
 		} //end main 
 
 		public void Open() {
-		if (m_iLog == 0)
-			return;
-		if (m_bOpen)
-			{}
-		}
+			if (m_iLog == 0)
+				return;
+			try {
+				OpenShared();
+			}
+			catch (Exception) {
+				// Leave the log closed; Log() retries the open and reports
+				// the failure to its caller, as it always has.
+			}
+		} //end Open
+
+		protected void OpenShared() {
+			if (m_iLog == 0)
+				return;
+			lock (lockLog) {
+				if (m_bOpen)
+					return;
+				String sPath = Path.GetFullPath(m_sLogDir + m_sLogName);
+				SharedLogFile sf;
+				if (!s_openFiles.TryGetValue(sPath, out sf)) {
+					FileStream fs = new FileStream(sPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+					sf = new SharedLogFile();
+					sf.writer = new StreamWriter(fs, System.Text.Encoding.GetEncoding("ISO-8859-1"));
+					s_openFiles[sPath] = sf;
+				}
+				sf.refs++;
+				m_sLogPath = sPath;
+				m_pwFile = sf.writer;
+				m_bOpen = true;
+			}
+		} //end OpenShared
 
 		public void Close() {
-      if (m_bOpen) {
-         m_bOpen = false;
-			   m_pwFile.Close();
-   	  }
-		
+			lock (lockLog) {
+				if (!m_bOpen)
+					return;
+				m_bOpen = false;
+				SharedLogFile sf;
+				if (m_sLogPath != null && s_openFiles.TryGetValue(m_sLogPath, out sf)) {
+					sf.refs--;
+					if (sf.refs <= 0) {
+						s_openFiles.Remove(m_sLogPath);
+						sf.writer.Close();
+					}
+				}
+				m_sLogPath = null;
+				m_pwFile = null;
+			}
 		} //end Close
 
 		public void On() {
@@ -110,16 +163,17 @@
 				DateTime datum = System.DateTime.Now;
 				DateTime datum2 = System.DateTime.Now;
 
-				StreamWriter w = null;
 				lock (lockLog)
 				{
-						w = new StreamWriter(m_sLogDir + m_sLogName, true, System.Text.Encoding.GetEncoding("ISO-8859-1"));
-
-						w.WriteLine("{0} {1} : {2}", System.DateTime.Now.ToShortDateString(),
-														System.DateTime.Now.ToLongTimeString(), sText);
-						// Update the underlying file.
-						w.Flush();
-						w.Close();
+						// Reuse the shared writer; reopen if Close() was called or
+						// the open in the constructor failed. Errors propagate.
+						if (!m_bOpen)
+								OpenShared();
+
+						m_pwFile.WriteLine("{0} {1} : {2}", datum.ToShortDateString(),
+														datum.ToLongTimeString(), sText);
+						// Push the line to disk so nothing is lost if the process dies.
+						m_pwFile.Flush();
 				}
 
 				if ((m_iLog & 2)!=0)
